The message class reads and writes payload fields only as unsigned 8, 16, 24 and 32-bit values. Several device fields are signed, such as offsets, temperatures and calibration deltas. Each caller must cast the result itself today. For 24-bit fields it must also sign-extend by hand, which is easy to get wrong.

The wanted outcome is signed counterparts for writing and reading the TX payload and for reading the RX payload, at 8, 16, 24 and 32 bits. They must use the same offsets and byte order as the unsigned accessors. Writing must still refresh the checksum.

The base message class offers typed access to the payload. Offsets are relative to the payload start, and the accessors add OVERHEAD - 1 to reach the real buffer index. The TX side has setters and getters for U8, U16, U24, U32, BOOL and STR. The RX side has getters only, which fits because RxDataBuffer is parsed and never rebuilt. Every numeric accessor is unsigned: TxSetU16 takes a UInt16, RxGetU24 returns a UInt32 assembled from three bytes, and so on. Existing properties elsewhere in the program wrap these directly, for example a calibration factor read through RxGetU16(31) and an index written through TxSetU16(0, ...).

The gap is that the protocol obviously has room for signed quantities, but the class gives no way to express them. A caller that needs a signed 16-bit value must write (short)RxGetU16(n). That works, but it repeats at every such property and hides the intent. The 24-bit case is worse. RxGetU24 returns a value between 0 and 0xFFFFFF in a UInt32, so a plain cast to int never yields a negative number. The caller has to shift the value into the top of the word and shift it back arithmetically, or test bit 23 and OR in 0xFF000000. That is exactly the kind of arithmetic that gets done differently, and sometimes wrongly, in each place it appears.

I want signed counterparts that sit right next to the unsigned ones and follow the same naming pattern: TxSetS8, TxSetS16, TxSetS24 and TxSetS32, the matching TxGet methods, and the matching RxGet methods. The types follow the file's habit of spelling the framework names, Byte, UInt16 and UInt32, so the new ones use SByte, Int16 and Int32. The 24-bit variants use Int32, the way the unsigned 24-bit ones use UInt32.

The main design choice is to delegate to the unsigned accessors instead of repeating the byte shuffling. TxSetS16 becomes TxSetU16(Offset, (UInt16)Value). The byte layout and the little-endian order then live in one place, and the checksum refresh comes for free because each unsigned setter already ends with Create(). If I wrote the bytes directly and then called Create, I would have a second copy of the index arithmetic that could drift from the first. Delegation also means a subclass that overrides TxSetU16 sees signed writes go through its override as well. That seems the more consistent behaviour for virtual accessors.

I considered two other shapes. One is a bool "signed" parameter on the existing methods. That would change their signatures, or add overloads that differ only by a flag, and it reads poorly at call sites. The other is to leave casting to callers and document it. That does nothing for the 24-bit case, which is the one that actually needs logic. Separate methods named by width and signedness match how the file is already organised and how the property wrappers call it.

The casts rely on unchecked conversion. Casting a negative Int16 to UInt16 gives its two's-complement bit pattern, and the reverse cast restores the sign. The existing setters already depend on this: (byte)Value on a UInt16 larger than 255 would throw in a checked context. So the new code assumes nothing the file does not already assume.

For 24-bit reads, the getter computes (Int32)(TxGetU24(Offset) << 8) >> 8. The unsigned value occupies bits 0 to 23. Shifting left by 8 moves bit 23 into bit 31, the cast reinterprets that as the sign bit, and the arithmetic right shift by 8 brings the value back down while copying the sign into the top byte. The RX getter does the same on RxGetU24. Only the shift on the Int32 is arithmetic; the left shift is on a UInt32, so nothing is lost, because the top byte of the unsigned value is always zero.

Take the payload bytes 0x00 0x00 0x80 at offset 0 of a received frame. Today RxGetU24(0) gives 0x800000, which is 8388608, and there is no signed reading. With the new lines, RxGetS24(0) gives -8388608. For 0xFF 0xFF 0x7F, RxGetU24 gives 8388607 and RxGetS24 gives the same 8388607, because bit 23 is clear. For 0xFE 0xFF as a 16-bit field, RxGetU16 gives 65534 and RxGetS16 gives -2.

On the write side, TxSetS16(0, -2) writes 0xFE and 0xFF into TxDataBuffer at indices 6 and 7, which are the first two payload bytes. It then rewrites the checksum through Create, exactly as TxSetU16(0, 0xFFFE) would. TxSetS32(0, -1) writes four 0xFF bytes. TxSetS8(0, -128) writes 0x80.

The 24-bit setter has one edge case. An Int32 outside -8388608 to 8388607 cannot be represented in three bytes. Cast to UInt32 and passed to TxSetU24, only the low three bytes are written and the top byte is dropped. TxSetU24 already treats a UInt32 above 0xFFFFFF the same way, so I keep the behaviour consistent and say it in the doc comment rather than throwing. Throwing would be a new kind of failure that no other setter here has.

Bounds work as they do today. An offset that runs past the buffer raises the same IndexOutOfRangeException from the array access inside the unsigned accessor. A read from a null RxDataBuffer fails the same way RxGetU16 does. I am not adding range checks to the signed variants that the unsigned ones lack, because that would make the two families behave differently for the same mistake.

Nothing else has to move. No existing method changes its signature or behaviour, so the property wrappers elsewhere still compile and return what they return now, and the device stub is unaffected. Create and Parse are untouched, so the frame format, the header bytes and the byte-sum checksum stay exactly as they are. No RX setters are added, because the class has none for unsigned values either.

For placement, the 8-bit and 16-bit signed methods go directly after the unsigned 16-bit method of each family. The 24-bit and 32-bit signed methods go after the unsigned 32-bit one. Each signed group then sits beside its unsigned neighbours without splitting the existing U8, U16, U24, U32 sequence, and the set, TX get and RX get sections each gain the same shape.

A test should build a TX message with a small payload and write -2 with TxSetS16 at offset 0. It should assert that bytes 6 and 7 are 0xFE and 0xFF, that TxGetS16(0) returns -2, and that the last byte equals crc8.Crc over the preceding bytes. It should round-trip Int32.MinValue and -1 through TxSetS32 and TxGetS32, and SByte.MinValue through the 8-bit pair. For the RX side, it should assemble a frame with a correct length, id and checksum, and payload 0x00 0x00 0x80 0xFF 0xFF 0x7F. It should then check that RxGetS24(0) is -8388608 and RxGetS24(3) is 8388607, and that the unsigned getters still report 8388608 and 8388607 for the same bytes.

@@ -183,6 +183,24 @@
             Create();
         }
         /// <summary>
+        /// Sets a signed 8-bit value, overwriting a value that already exists.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        /// <param name="Value">The new value.</param>
+        public virtual void TxSetS8(int Offset, SByte Value)
+        {
+            TxSetU8(Offset, (Byte)Value);
+        }
+        /// <summary>
+        /// Sets a signed 16-bit value, overwriting a value that already exists.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        /// <param name="Value">The new value.</param>
+        public virtual void TxSetS16(int Offset, Int16 Value)
+        {
+            TxSetU16(Offset, (UInt16)Value);
+        }
+        /// <summary>
         /// Sets an unsigned 24-bit value, overwriting a value that already exists.
         /// </summary>
         /// <param name="Offset">The byte offset in the buffer.</param>
@@ -206,6 +224,24 @@
             TxDataBuffer[Offset + OVERHEAD - 1 + 2] = (byte)(Value >> 16);
             TxDataBuffer[Offset + OVERHEAD - 1 + 3] = (byte)(Value >> 24);
             Create();
+        }
+        /// <summary>
+        /// Sets a signed 24-bit value, overwriting a value that already exists. Only the low three bytes are written.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        /// <param name="Value">The new value.</param>
+        public virtual void TxSetS24(int Offset, Int32 Value)
+        {
+            TxSetU24(Offset, (UInt32)Value);
+        }
+        /// <summary>
+        /// Sets a signed 32-bit value, overwriting a value that already exists.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        /// <param name="Value">The new value.</param>
+        public virtual void TxSetS32(int Offset, Int32 Value)
+        {
+            TxSetU32(Offset, (UInt32)Value);
         }
         /// <summary>
         /// Sets an boolean value, overwriting a value that already exists.
@@ -246,6 +282,22 @@
         public virtual UInt16 TxGetU16(int Offset)
         {
             return (UInt16)((0 | TxDataBuffer[Offset + OVERHEAD - 1 + 0]) | (TxDataBuffer[Offset + OVERHEAD - 1 + 1] << 8));
+        }
+        /// <summary>
+        /// Gets a signed 8-bit value.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        public virtual SByte TxGetS8(int Offset)
+        {
+            return (SByte)TxGetU8(Offset);
+        }
+        /// <summary>
+        /// Gets a signed 16-bit value.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        public virtual Int16 TxGetS16(int Offset)
+        {
+            return (Int16)TxGetU16(Offset);
         }
         /// <summary>
         /// Gets an unsigned 24-bit value.
@@ -273,6 +325,22 @@
             return value;
         }
         /// <summary>
+        /// Gets a signed 24-bit value, sign-extended from bit 23.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        public virtual Int32 TxGetS24(int Offset)
+        {
+            return (Int32)(TxGetU24(Offset) << 8) >> 8;
+        }
+        /// <summary>
+        /// Gets a signed 32-bit value.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        public virtual Int32 TxGetS32(int Offset)
+        {
+            return (Int32)TxGetU32(Offset);
+        }
+        /// <summary>
         /// Gets an boolean value.
         /// </summary>
         /// <param name="Offset">The byte offset in the buffer.</param>
@@ -307,6 +375,22 @@
         public virtual UInt16 RxGetU16(int Offset)
         {
             return (UInt16)((0 | RxDataBuffer[Offset + OVERHEAD - 1 + 0]) | (RxDataBuffer[Offset + OVERHEAD - 1 + 1] << 8));
+        }
+        /// <summary>
+        /// Gets a signed 8-bit value.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        public virtual SByte RxGetS8(int Offset)
+        {
+            return (SByte)RxGetU8(Offset);
+        }
+        /// <summary>
+        /// Gets a signed 16-bit value.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        public virtual Int16 RxGetS16(int Offset)
+        {
+            return (Int16)RxGetU16(Offset);
         }
         /// <summary>
         /// Gets an unsigned 24-bit value.
@@ -332,6 +416,22 @@
             value |= (UInt32)RxDataBuffer[Offset + OVERHEAD - 1 + 2] << 16;
             value |= (UInt32)RxDataBuffer[Offset + OVERHEAD - 1 + 3] << 24;
             return value;
+        }
+        /// <summary>
+        /// Gets a signed 24-bit value, sign-extended from bit 23.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        public virtual Int32 RxGetS24(int Offset)
+        {
+            return (Int32)(RxGetU24(Offset) << 8) >> 8;
+        }
+        /// <summary>
+        /// Gets a signed 32-bit value.
+        /// </summary>
+        /// <param name="Offset">The byte offset in the buffer.</param>
+        public virtual Int32 RxGetS32(int Offset)
+        {
+            return (Int32)RxGetU32(Offset);
         }
         /// <summary>
         /// Gets an boolean value.
